The geometry migration tests only check a single layer and only the first point of its geometry. A migrator that dropped later points, or that mapped only the first layer, would still pass. The tests should show that every point and every layer is migrated, and that the stage mapping holds one entry per layer, in order.

The one-layer test builds two points, (1, 2) and (4, 3). It then compares only `Points[0].X` and `Points[0].Z` against the source. Nothing checks how many points reach the migrated layer. A migration that kept just the first point, or added extra ones, would go unnoticed. I add a count check and compare `points[1]` as well, in the same style that compares against the source array rather than against literals. The comment above those lines then has to speak of both points.

The bigger gap is multiple layers. With one layer, the layer mapping check can only see a single pair, Soil1 to Id2. It cannot tell a loop over all layers from code that handles only the first. It also cannot tell whether ids are handed out in layer order. I add a second test with two layers, Soil1 and Soil2, each with one point. I keep it compact and separate from the one-layer case so that its name says what it pins down.

The existing comment says the geometry takes Id1 first and the layer then takes Id2. With a counting `TestIdCreator` it probably follows that the second layer takes Id3. The expectations are therefore:
- the result id is "Id1",
- the migrated geometry has exactly two layers, with ids "Id2" and "Id3",
- `LayerMapping` equals {Soil1: Id2, Soil2: Id3}.

Today no test fails if Soil2 is missing from the mapping. With the new test, the comparison against that two-entry dictionary fails unless both pairs are present with exactly those values. I use `Count()` from the System.Linq import the file already has, rather than `Length`. That way the checks do not depend on whether the migrated layers and points are arrays or lists.

Both changes only add checks. The null case and the existing one-layer assertions stay as they are.

@@ -24,6 +24,31 @@
             string result = GeometryMigrator.MigrateGeometry(null, temporaryPersistableDataModel, testIdCreator, new StageMigrationMapping());
 
             Assert.IsNull(result);
+        }
+
+        [Test]
+        public void MigrateGeometry_TwoLayersSet_AllLayersMappedInOrder()
+        {
+            TemporaryPersistableDataModel temporaryPersistableDataModel = new TemporaryPersistableDataModel();
+            IIdCreator testIdCreator = new TestIdCreator();
+            StageMigrationMapping stageMigrationMapping = new StageMigrationMapping();
+            PersistableGeometry oldGeometry = new PersistableGeometry
+            {
+                Layers =
+                {
+                    new PersistableLayer { Id = "Soil1", Points = new[] { new PersistablePoint { X = 1.0, Z = 2.0 } } },
+                    new PersistableLayer { Id = "Soil2", Points = new[] { new PersistablePoint { X = 4.0, Z = 3.0 } } }
+                }
+            };
+
+            string resultingId = GeometryMigrator.MigrateGeometry(oldGeometry, temporaryPersistableDataModel, testIdCreator, stageMigrationMapping);
+
+            // The geometry takes Id1, then the layers take Id2 and Id3 in their original order.
+            Assert.AreEqual("Id1", resultingId);
+            Assert.AreEqual(2, temporaryPersistableDataModel.Geometry[0].Layers.Count());
+            Assert.AreEqual("Id2", temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Id);
+            Assert.AreEqual("Id3", temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(1).Id);
+            Assert.AreEqual(stageMigrationMapping.LayerMapping, new Dictionary<string, string>{{"Soil1", "Id2"}, {"Soil2", "Id3"}});
         }
 
         [Test]
@@ -72,10 +97,13 @@
             Assert.AreEqual("Id2", temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Id);
             Assert.AreEqual("This is a label", temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Label);
             Assert.AreEqual("These are my notes on this layer", temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Notes);
-            // The first point, (1, 2), is compared against the source array rather than against
-            // literals.
+            // Both points, (1, 2) and (4, 3), are compared against the source array rather than
+            // against literals, and no point may be dropped or added.
+            Assert.AreEqual(points.Length, temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Points.Count());
             Assert.AreEqual(points[0].X, temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Points[0].X);
             Assert.AreEqual(points[0].Z, temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Points[0].Z);
+            Assert.AreEqual(points[1].X, temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Points[1].X);
+            Assert.AreEqual(points[1].Z, temporaryPersistableDataModel.Geometry[0].Layers.ElementAt(0).Points[1].Z);
             // The mapping must equal the single pair Soil1 to Id2, built from the source layer's
             // id and the migrated layer's id. An extra entry or a different new id fails the
             // comparison.
